The settings dialog's proxy port check is pinned by one value only: 70000 is refused. Nothing shows that the highest valid port, 65535, is still accepted. Nothing shows that 65536, the first value past it, or a port that is not a number is refused. Nothing checks that the port typed is the port the installed proxy actually uses. A refused OK is also not checked for leaving the process-wide proxy alone, and a test that installs a custom proxy leaves it in place for the tests after it. The tests should cover the accepted and refused ports at both ends of the range and restore the proxy after each test.

The test class drives the settings dialog through `mDialogs.Run(form, main, ...)`. Each action runs in turn while the modal dialog is open. One test types 70000 into `txtProxyPort`, clicks OK, and expects an "Error" box with `MaxDataAge` still at 5. The comment in that test gives the rule: 70000 is above the largest TCP port, 65535, so OK is refused. A second test types 3128 and checks that the installed `WebProxy` has the host `proxy.example`. That is all the coverage the port validation has.

A range check is most likely to go wrong at its edges, and neither edge is tested. A check written as `port < 65535` instead of `port <= 65535` would wrongly refuse 65535, and every current test would still pass. A check that lets 65536 through would also pass them all, because 70000 is far from the edge. The accepted case only checks the host, so a port that was parsed wrongly, truncated or replaced by a default would also go unnoticed. A port that is not a number is never typed at all.

There is a second gap about side effects. When OK is refused, the test checks that `MaxDataAge` was not written. It does not check that the process-wide proxy was left alone. `WebRequest.DefaultWebProxy` is static state. A validator that installs the proxy before it finishes validating would leave a broken proxy in place for every later request, and the config check would not catch that.

That static state also crosses test boundaries. `ChoosingTheSystemProxy...` puts the system proxy back as the last thing it does, so it cleans up only if every step succeeds. Any new test that installs a custom proxy and ends there would leave `proxy.example` as the default for whichever test xUnit runs next in the process. I want the class to restore the proxy itself. I will add a readonly field, `mSystemProxy`, initialised from `WebRequest.DefaultWebProxy`, and put it back in `Dispose` before the kernel and server are disposed. A field initialiser runs before the constructor body, so it captures the proxy before anything in the test can touch it. Restoring it in `Dispose` means a failed assertion in the middle of a test cannot leak the custom proxy either.

For the accepted side I will write a theory over ports 1, 3128 and 65535. It fills the dialog the same way the existing proxy test does: proxy on, system proxy off, address `proxy.example`, port as text. It then asserts four things: the result is `DialogResult.OK`, no box was shown, `mConfig.UseProxy` is true, and the installed `WebProxy` has host `proxy.example` and exactly the port typed. Reading the port back from `Address.Port` checks that the number reached the proxy intact and not only that validation passed. I use port 1 as a low value that any sensible check accepts. I leave 0 out on purpose, because whether 0 counts as a usable port is a choice for the program, not something the current tests state.

For the refused side I will write a theory over "65536", "70000" and "abc". The value 65536 is the exact boundary the comment implies. 70000 is kept alongside it so the theory also states the case the older test covers. "abc" covers text that is not a number. I expect the validator probably parses the text and reports a failed parse the same way as an out-of-range value. If it threw instead, this test is where that should show. After the first OK, the second action asserts the single "Error" box and that the default proxy is still the same object. It then clicks `btnCancel`, and after the dialog closes the proxy is checked once more.

I take the baseline proxy inside each test after `ShowMainForm`, not from `mSystemProxy`. The existing system-proxy test does the same for a reason: it is safest not to assume what the main window leaves as the default before the dialog opens. Comparing against a value captured just before the dialog opens tests only what the dialog does.

In the existing `SettingsDialogWritesTheConfigOnOkOnlyOnceValid` I will also capture the proxy before the first dialog opens. In the step that runs after the refused OK, I will assert it is still the same object. This sharpens the existing check without loosening it. The refused OK there turns the custom proxy on with port 70000, so "nothing written" should cover the proxy as well as `MaxDataAge`. The rest of that test stays as it is.

Two examples show the difference. Take port text "65535" under the current tests: nothing exercises it, so an off-by-one that refuses it shows an "Error" box that no test sees. Under the new theory, the same off-by-one leaves `mDialogs.Boxes` holding one "Error" and the result not `OK`, and the test fails. Now take "65536" with a check that lets it through. Today no test types it. With the new theory, the second action finds `Boxes` empty and the proxy replaced, and the test fails.

Some edge cases need care. `Uri.Port` for an http address with port 80 returns 80, so any value in my list reads back exactly. None of them is a default the `Uri` would hide anyway. `mDialogs.Boxes` starts empty in each test because xUnit builds a new instance of the class per case. So `Assert.Empty` in the accepted theory does not depend on any earlier test. The refused theory does not assert on `mConfig.UseProxy`. Its value before the dialog depends on the config file's defaults, and the unchanged proxy object is the stronger, observable check anyway.

No new imports are needed. `System.Net`, `Theory` and `InlineData` are already in use, and every helper the new tests call is one the file already calls in the same way. The test names describe the behaviour, in the same style as the class's other tests. Comments explain why each boundary value is there and why the proxy is restored in `Dispose`. The existing comment about keeping the system proxy to check it is restored stays accurate.

@@ -32,6 +32,8 @@
         private readonly StandardKernel mKernel = new StandardKernel(new Bindings());
         private readonly IVatSpyConfig mConfig;
         private readonly Dialogs mDialogs = new Dialogs();
+        // The process-wide proxy before the test; settings tests may install another one.
+        private readonly IWebProxy mSystemProxy = WebRequest.DefaultWebProxy;
 
         public ProgramTests()
         {
@@ -64,6 +66,9 @@
 
         public void Dispose()
         {
+            // Puts the proxy back even when a test failed before restoring it, so a custom proxy
+            // never reaches the next test.
+            WebRequest.DefaultWebProxy = mSystemProxy;
             mKernel.Dispose();
             mServer.Dispose();
             Directory.Delete(mDataPath, true);
@@ -329,6 +334,7 @@
             var main = ShowMainForm();
             var factory = mKernel.Get<IFormFactory>();
 
+            var before = WebRequest.DefaultWebProxy;
             var form = factory.CreateSettingsForm();
             var result = mDialogs.Run(form, main, () =>
             {
@@ -343,6 +349,7 @@
                 // refused: nothing written, the dialog stays
                 Assert.Equal(new[] { "Error" }, mDialogs.Boxes);
                 Assert.Equal(5, mConfig.MaxDataAge);
+                Assert.Same(before, WebRequest.DefaultWebProxy);
                 Dialogs.Find<CheckBox>(form, "chkUseProxy").Checked = false;
                 Dialogs.Click(form, "btnOK");
             });
@@ -359,6 +366,33 @@
             });
             // Cancel writes nothing back.
             Assert.Equal(10, mConfig.MaxDataAge);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3128)]
+        // 65535 is the largest TCP port, so it is the highest port OK accepts.
+        [InlineData(65535)]
+        public void SettingsDialogAcceptsAProxyPortUpToTheLargestTcpPort(int port)
+        {
+            var main = ShowMainForm();
+            var form = mKernel.Get<IFormFactory>().CreateSettingsForm();
+            var result = mDialogs.Run(form, main, () =>
+            {
+                Dialogs.Find<CheckBox>(form, "chkUseProxy").Checked = true;
+                Dialogs.Find<CheckBox>(form, "chkUseDefaultProxy").Checked = false;
+                Dialogs.Find<TextBox>(form, "txtProxyAddress").Text = "proxy.example";
+                Dialogs.Find<TextBox>(form, "txtProxyPort").Text = port.ToString();
+                Dialogs.Click(form, "btnOK");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(mDialogs.Boxes);
+            Assert.True(mConfig.UseProxy);
+            // The installed proxy uses exactly the port typed.
+            var proxy = (WebProxy)WebRequest.DefaultWebProxy;
+            Assert.Equal("proxy.example", proxy.Address.Host);
+            Assert.Equal(port, proxy.Address.Port);
         }
 
         [Fact]
@@ -388,6 +422,34 @@
                 Dialogs.Click(form, "btnOK");
             });
             Assert.Same(systemProxy, WebRequest.DefaultWebProxy);
+        }
+
+        [Theory]
+        // 65536 is the first value above the largest TCP port; text that is no number is no port.
+        [InlineData("65536")]
+        [InlineData("70000")]
+        [InlineData("abc")]
+        public void SettingsDialogRefusesAProxyPortThatIsNoTcpPort(string port)
+        {
+            var main = ShowMainForm();
+            var before = WebRequest.DefaultWebProxy;
+            var form = mKernel.Get<IFormFactory>().CreateSettingsForm();
+            mDialogs.Run(form, main, () =>
+            {
+                Dialogs.Find<CheckBox>(form, "chkUseProxy").Checked = true;
+                Dialogs.Find<CheckBox>(form, "chkUseDefaultProxy").Checked = false;
+                Dialogs.Find<TextBox>(form, "txtProxyAddress").Text = "proxy.example";
+                Dialogs.Find<TextBox>(form, "txtProxyPort").Text = port;
+                Dialogs.Click(form, "btnOK");
+            }, () =>
+            {
+                // refused: an error is shown and the proxy in use stays the same
+                Assert.Equal(new[] { "Error" }, mDialogs.Boxes);
+                Assert.Same(before, WebRequest.DefaultWebProxy);
+                Dialogs.Click(form, "btnCancel");
+            });
+
+            Assert.Same(before, WebRequest.DefaultWebProxy);
         }
 
         [Fact]
